The sound library publishes names that it cannot deliver. Sounds embedded elsewhere in the assembly appear in its name list under their full dotted names, although lookups search only the library's own namespace. Two files that differ only in extension or letter case put the same sound in the list twice. Anyone choosing from the list can therefore pick an entry that fails or is a repeat.

List only sounds from the library's own namespace, each once ignoring case, in today's order. Every listed name, dotted ones included, must resolve to its embedded file. Names that load today must keep giving the same file.

The library answers two questions, which sounds exist and which resource stands behind a name, and it works them out separately. The constructor derives names by running over every manifest resource name, while the lookup builds candidate resource names from a requested sound name and compares them with the same array. Both start from ResourceNames, and the field comment presents that as enough to keep them consistent. It is not, because the two sides apply different rules to the shared input.

The first difference is the namespace. The constructor calls Replace with the namespace and a dot, which shortens names that contain that text and leaves all others untouched. The only filter after that is the extension. So a sound embedded under another namespace passes, and the log line announcing names with the prefix includes names that never had it. The lookup, in contrast, puts the namespace in front of every alternative file name.

Take a resource called TordaLor.Resources.Alerts.Beep.wav and assume .wav is among the default extensions. Today Replace finds nothing to remove, so the published name is TordaLor.Resources.Alerts.Beep. Asking for that name produces candidates that begin with TordaLor.Resources.Notifications.TordaLor.Resources.Alerts.Beep, and none of those can equal the real resource name. The entry is visible and can never load. With the prefix required up front, the resource is not published at all.

I could go the other way and make such sounds loadable, but the header says this class exposes the files under its own namespace. Widening the lookup would contradict that and would turn long internal resource paths into names that users might store. Filtering the list is the narrower correction, and it takes away only names that fail today.

The second difference is uniqueness. With Ping.wav and Ping.mp3 both embedded and both extensions supported, the query yields Ping twice. The cache treats names that differ only in case as one entry, so Ping.wav next to ping.mp3 also describes a single sound from a caller's point of view. Applying Distinct with StringComparer.OrdinalIgnoreCase matches that view. It keeps the first spelling and the first position, so the remaining names stay in manifest order.

The third gap concerns names that contain dots. A resource ending in Alarms.Ping.wav directly below the namespace is published as Alarms.Ping. The lookup then depends entirely on what GetAlternativeFileNames makes of that text. That helper lives elsewhere and probably appends the supported extensions, but to path functions .Ping looks like an extension, so I do not want the promise of the list to rest on how the helper treats it. The library already knows the exact resource when it publishes the name, and it should remember it.

That leads to the shape of the change. A static array, NamespaceResources, holds the resources under the prefix together with their source names, using the ResourceMapping type the query already uses. The constructor narrows that array to supported extensions and records each name with its full resource name in soundsByName. The published list comes from the same narrowed array, so a name cannot enter the list without also having a recorded resource.

For lookups I considered going straight to soundsByName and dropping the candidates. That would be shorter, but it could change results. The alternatives may accept a name that already carries an extension, or a file whose extension is not in the default list, and today any resource in the namespace can match a candidate. So the candidate scan stays first and the recorded name is consulted only when the scan finds nothing. A request that finds a resource today still finds the same one, and only former misses can turn into hits.

The same caution applies to which file wins. The existing comment says the last match in ResourceNames is used, because the break leaves only the inner loop. Where and Select keep the order, and every candidate starts with the prefix, so scanning NamespaceResources gives the same last match as scanning the full array. In the constructor I assign through the indexer, which also leaves the last file in place. With Ping.mp3 before Ping.wav in the manifest, the recorded resource is the .wav one, and the scan picks it too if both are candidates. Preferring one format over another would be a separate decision, and nothing here calls for it.

Letter case in the prefix needs a decision too. Replace is case-sensitive, whereas I test the prefix with StartsWith and OrdinalIgnoreCase, in line with the way the library treats sound names. A resource whose namespace part is spelled in another case is then shortened to its plain name instead of being published with the whole path. Cutting by the length of the prefix also removes only the leading part, while Replace would take out the same text anywhere in the name. Neither situation is likely in practice, but the new rule is easier to state.

Initialization order deserves care. Static field initializers run in textual order, so NamespaceResources has to come after ResourceNames and ResourcePrefix, and I say so in its comment because reordering fields looks harmless. The extension filter cannot move into that static initializer, since GetDefaultExtensions is inherited and may well be an instance method. It therefore stays in the constructor. The dictionary is filled there and only read afterwards, so concurrent lookups need no extra protection for it.

Finding the path and reading the bytes become two methods. FindResourcePath owns the candidates, the scan and the fallback, and TryLoadSourceFromResource keeps its signature and begins by asking for the path. A null path still takes the existing failure branch, so an unknown sound is reported as it is now. The split is worthwhile because the fallback belongs to resolving a name, and it would be easy to overlook in the middle of a method that also opens a stream.

Some text has to follow the behaviour. The header describes only a list of names, and the comment on ResourceNames claims a consistency that really comes from the derived array. Both need correcting. The debug line about names with the prefix keeps its wording and finally becomes accurate. I also add a debug message for files that share a name, since the list will no longer reveal that by showing the name twice, and one for a name resolved through the fallback.

The most valuable test loads every entry of SourceName and expects success, which states the contract directly. Beside it, a check that the list has no repeats when case is ignored and that no entry refers to a resource outside the namespace would cover the filtering. A dotted resource such as Alarms.Ping.wav should be listed and load under Alarms.Ping. Two files sharing a base name should appear once and return the bytes of the later one in the manifest, provided both are among the alternatives. The embedded resources are fixed at build time, so those last cases probably need small sound files added to the assembly, which still has to be checked against how the project is tested.

@@ -1,12 +1,15 @@
 /*
  * Exposes the sound files embedded in this assembly under this class's namespace as named sources,
- * and returns their bytes on request. The constructor builds the list of names once from the
- * assembly's manifest resource names. TryToLoadSourceByName first checks a case-insensitive cache
+ * and returns their bytes on request. The constructor records those files once from the assembly's
+ * manifest resource names and publishes each sound name a single time. A lookup tries the
+ * alternative file names first and then the recorded files, so every published name resolves to a
+ * resource. TryToLoadSourceByName first checks a case-insensitive cache
  * and, on a miss, resolves the name to a resource through TryLoadSourceFromResource under a lock.
  * Only successful loads are cached, so a missing sound is searched for again on every call.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -20,12 +23,33 @@
 {
     private static readonly IFluentLog Log = typeof(EmbeddedSoundLibrary).PrepareLogger();
     /// <summary>
-    /// Read once per type and shared by the name list and every lookup, so both see the same set of
-    /// resources.
+    /// Read once per type. It covers the whole assembly, so the name list and the lookups work on
+    /// NamespaceResources instead.
     /// </summary>
     private static readonly string[] ResourceNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+    /// <summary>
+    /// What a resource name has to start with to belong to this library, including the final dot.
+    /// </summary>
+    private static readonly string ResourcePrefix = typeof(EmbeddedSoundLibrary).Namespace + ".";
+    /// <summary>
+    /// The resources under ResourcePrefix in manifest order, each with its name as a source. For
+    /// "TordaLor.Resources.Notifications.Ping.wav", removing the prefix leaves "Ping.wav" and
+    /// dropping the extension gives "Ping". Static fields are initialized in textual order, so this
+    /// one must stay below the two it reads.
+    /// </summary>
+    private static readonly ResourceMapping<string, string>[] NamespaceResources = ResourceNames
+        .Where(resourceName => resourceName.StartsWith(ResourcePrefix, StringComparison.OrdinalIgnoreCase))
+        .Select(resourceName => new ResourceMapping<string, string>(
+            resourceName,
+            Path.GetFileNameWithoutExtension(resourceName.Substring(ResourcePrefix.Length))))
+        .ToArray();
     private readonly ReadOnlyObservableCollection<string> sourceNames;
     /// <summary>
+    /// Maps every published sound name to its full resource name. Filled by the constructor and only
+    /// read afterwards.
+    /// </summary>
+    private readonly Dictionary<string, string> soundsByName = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// The case-insensitive comparer makes "ping" and "Ping" hit the same entry.
     /// </summary>
     private readonly ConcurrentDictionary<string, byte[]> cache = new ConcurrentDictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
@@ -37,27 +61,40 @@
             Log.Debug($"Embedded resource names: {ResourceNames.DumpToString()}");
         }
 
-        var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
         var supportedExtensions = GetDefaultExtensions();
 
-        // For a resource named "TordaLor.Resources.Notifications.Ping.wav", removing the namespace
-        // prefix leaves "Ping.wav" and dropping the extension gives "Ping". The name is kept only
-        // when the resource's extension matches one of GetDefaultExtensions, ignoring case.
-        var query = from resourceName in ResourceNames
-                    select new ResourceMapping<string, string>(
-                        resourceName,
-                        Path.GetFileNameWithoutExtension(resourceName.Replace(resourceNamespace + ".", string.Empty))) into mapping
-                    where supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(mapping.InternalResourceName), StringComparison.OrdinalIgnoreCase))
-                    select mapping.SourceName;
+        // A resource counts as a sound only when its extension matches one of GetDefaultExtensions,
+        // ignoring case.
+        var soundFiles = NamespaceResources
+            .Where(mapping => supportedExtensions.Any(extension => string.Equals(extension, Path.GetExtension(mapping.InternalResourceName), StringComparison.OrdinalIgnoreCase)))
+            .ToArray();
+
+        // When several files share a name, the last one is recorded. FindResourcePath also prefers
+        // the last match.
+        foreach (var soundFile in soundFiles)
+        {
+            if (soundsByName.TryGetValue(soundFile.SourceName, out var previous) && Log.IsDebugEnabled)
+            {
+                Log.Debug($"Resources {previous} and {soundFile.InternalResourceName} share the sound name '{soundFile.SourceName}', publishing it once");
+            }
+            soundsByName[soundFile.SourceName] = soundFile.InternalResourceName;
+        }
             
-        var namesOfSounds = query.ToArray();
+        // Names that differ only in letter case are one sound to callers. The first spelling is kept.
+        var namesOfSounds = soundFiles
+            .Select(soundFile => soundFile.SourceName)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
         sourceNames = new ReadOnlyObservableCollection<string>(new ObservableCollection<string>(namesOfSounds));
         if (Log.IsDebugEnabled)
         {
-            Log.Debug($"All of resource names with prefix {resourceNamespace}: {namesOfSounds.DumpToString()}");
-        }
-    }
-
+            Log.Debug($"All of resource names with prefix {typeof(EmbeddedSoundLibrary).Namespace}: {namesOfSounds.DumpToString()}");
+        }
+    }
+
+    /// <summary>
+    /// The published sound names, each listed once and each backed by an entry in soundsByName.
+    /// </summary>
     public override ReadOnlyObservableCollection<string> SourceName => sourceNames;
 
     public override bool TryToLoadSourceByName(string name, out byte[] data)
@@ -102,19 +139,19 @@
         }
     }
 
-    private bool TryLoadSourceFromResource(string name, out byte[] data)
-    {
-        var assembly = Assembly.GetExecutingAssembly();
-        var resourceNamespace = typeof(EmbeddedSoundLibrary).Namespace;
-        // Each alternative file name becomes a full resource name by adding this class's namespace
-        // in front.
-        var candidates = GetAlternativeFileNames(name).Select(fileName => $"{resourceNamespace}.{fileName}").ToArray();
+    /// <summary>
+    /// Returns the full resource name behind a sound name, or null when there is no such sound.
+    /// </summary>
+    private string FindResourcePath(string name)
+    {
+        // Each alternative file name becomes a full resource name by adding ResourcePrefix in front.
+        var candidates = GetAlternativeFileNames(name).Select(fileName => $"{ResourcePrefix}{fileName}").ToArray();
         if (Log.IsDebugEnabled)
         {
             Log.Debug($"Supported extensions: {candidates.DumpToString()} (for sound '{name}')");
         }
         var resourcePath = default(string);
-        var supportedResources = ResourceNames;
+        var supportedResources = NamespaceResources.Select(mapping => mapping.InternalResourceName);
         // The break only leaves the inner loop, so the scan goes on through all resources. If
         // several resources match, the last one in ResourceNames wins.
         foreach (var resource in supportedResources)
@@ -135,6 +172,24 @@
                 break;
             }
         }
+
+        // A published name may contain dots, as "Alarms.Ping" does, and the alternative file names
+        // need not cover it. The resource recorded for the name settles such cases.
+        if (string.IsNullOrEmpty(resourcePath) && soundsByName.TryGetValue(name, out var publishedPath))
+        {
+            if (Log.IsDebugEnabled)
+            {
+                Log.Debug($"No alternative file name matched '{name}', using published resource {publishedPath}");
+            }
+            resourcePath = publishedPath;
+        }
+        return resourcePath;
+    }
+
+    private bool TryLoadSourceFromResource(string name, out byte[] data)
+    {
+        var assembly = Assembly.GetExecutingAssembly();
+        var resourcePath = FindResourcePath(name);
         if (string.IsNullOrEmpty(resourcePath))
         {
             if (Log.IsDebugEnabled)
